The view bound to the location allies dialog has only the has-allies flag to decide what to show in place of a list. That flag is false both when a location really has no allies and when nobody has said yet, and after a switch to another location it keeps the previous location's value until it is set again. The view should be able to bind to two separate conditions: the current location's allies are not known yet, and the current location is known to have none. The existing flag, location and button behaviour must stay as they are for current callers.

The has-allies flag is a plain boolean backed by an EZData property. Its getter returns GetValue and its setter does nothing but SetValue. A boolean that nobody has assigned reads as false, so a view that shows a "nobody here" message when the flag is false cannot tell an answer from the absence of one.

Changing location makes the ambiguity worse. The Location setter today only writes the new value into the variable context. Nothing connects it to HasAllies, so after a switch the dialog describes the new place while the flag still speaks for the old one, and nothing a view can bind to reveals the mismatch.

The model assigns Location from a location context and sets HasAllies from whether its ally count is above zero. These are two separate assignments, and this context sees both of them. That makes it the natural place to work out whether the answer belongs to the location now held, without asking the model to report anything extra.

What is missing is one piece of memory: has HasAllies been assigned since the location last changed? I keep that in a private boolean, _alliesKnown. Assigning HasAllies turns it on, whichever value is assigned, because false is as much an answer as true. Assigning a different Location turns it off. Everything the view needs follows from that boolean, the location and the flag itself.

From these I derive two bindable conditions, AlliesPending and NoAllies, each with the same pairing of an EZData property and a plain property that HasAllies already uses. The plain setters are private because the values are conclusions, and a caller that set one by hand would only contradict the inputs. With no location set, both are false, since there is no place to make a statement about.

An obvious alternative is to make HasAllies itself nullable, or to reset it to false whenever the location changes. The first breaks the type that the model assigns and that a view may already bind to. The second changes what existing readers get and still leaves false meaning two things. Leaving HasAllies alone and adding conditions next to it avoids both problems. The cost is that HasAllies can still be true from the previous place while the new one is pending, so a view that wants to be exact should let the pending condition win. I say so in the comment on that condition.

Another route is to look at whether the ally collection is empty. I reject it because the model clears that collection and adds allies to it separately from setting the flag, so an empty collection can simply mean that the items have not been added yet. HasAllies comes from the model's own count and is the better source for "none".

Take a fresh context that receives location A and then HasAllies = false. Under the present lines the flag reads false before the assignment and false after it, so the view has nothing to react to. Under the new lines, setting A gives AlliesPending true and NoAllies false. Assigning false then gives AlliesPending false and NoAllies true, while HasAllies reads false throughout, exactly as today.

Now take a switch from A, which has allies, to B, which has none. Today HasAllies stays true after B is set and becomes false only when it is assigned. With the change, setting B leaves HasAllies true but raises AlliesPending, and assigning false lowers it and raises NoAllies. If B does have allies, assigning true leaves both new conditions false and the view shows its list as before.

Setting the same location object again deserves care. If every assignment discarded the answer, a harmless repeat after HasAllies was set would leave the dialog pending until someone set the flag once more. So I compare with the current value before overwriting it and forget the answer only when the two differ. The write to the variable context still happens every time, so whatever EZData does on assignment is unaffected. Setting the location to null counts as a change and turns both conditions off.

Order matters in one respect. If HasAllies were assigned for a new place before Location, the later location change would discard that answer and the dialog would stay pending. The model probably sets the location first and the flag afterwards, which fits this design, but I should check that order on every path that opens or refreshes the dialog. Code that writes straight to the underlying EZData objects would also bypass the bookkeeping; the model's own assignments use the plain properties, so they go through it.

Both setters call one small private method that updates the two conditions, so the rule exists in a single place. It lowers one before raising the other, because bound views may react to each assignment as it happens and should never find the pending state and the empty state on together. The constructor needs no call to it: without a location both conditions should be false, and that is what unassigned booleans already give. The header comment and the comment on the nested contexts need a sentence each, since setting Location now has an effect beyond storing a value.

Tests should pin down the two sequences above, plus a repeated assignment of the same location after an answer, which must not bring the pending state back, and a null location, which must leave both conditions false. One more should assign true and check that HasAllies reads true with neither new condition raised. The existing map test that waits for the ally collection to fill relies on nothing I touch, so it should need no change. The view has to bind to the new conditions before a player sees any difference, and that is separate work.

@@ -4,6 +4,8 @@
  * has-allies flag and a Facebook context. Button handlers forward to the owning
  * LocationAlliesDialogModel. Plain properties such as Visible and HasAllies read and write the
  * underlying EZData objects, so setting them goes through the same objects the view is bound to.
+ * AlliesPending and NoAllies are worked out here from Location and HasAllies, so the view can tell
+ * a location that has no allies from one whose allies are not known yet.
  */
 using UnityEngine;
 using EZData;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Nested contexts live in a VariableContext that starts at null; the Location and Facebook
-        /// properties get and set its Value.
+        /// properties get and set its Value. Setting a different Location also marks its allies as
+        /// not known until HasAllies is set again.
         /// </summary>
         public readonly EZData.VariableContext<MapLocationContext> LocationEzVariableContext = new EZData.VariableContext<MapLocationContext>(null);
         public MapLocationContext Location
@@ -52,7 +55,13 @@
             }
             set
             {
+                // HasAllies still holds the answer for the previous location at this point.
+                if (LocationEzVariableContext.Value != value)
+                {
+                    _alliesKnown = false;
+                }
                 LocationEzVariableContext.Value = value;
+                UpdateAlliesFlags();
             }
         }
 
@@ -69,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// True once HasAllies has been set for the current Location. A false HasAllies only means
+        /// "no allies" while this is true; otherwise it is a default or a leftover.
+        /// </summary>
+        private bool _alliesKnown;
+
         private readonly EZData.Property<bool> _privateHasAlliesProperty = new EZData.Property<bool>();
         public EZData.Property<bool> HasAlliesProperty
         {
@@ -86,6 +101,55 @@
             set
             {
                 HasAlliesProperty.SetValue(value);
+                _alliesKnown = true;
+                UpdateAlliesFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while a location is set but HasAllies has not been set for it yet. HasAllies may
+        /// still hold the previous location's value during that time, so this flag takes priority.
+        /// </summary>
+        private readonly EZData.Property<bool> _privateAlliesPendingProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> AlliesPendingProperty
+        {
+            get
+            {
+                return _privateAlliesPendingProperty;
+            }
+        }
+        public bool AlliesPending
+        {
+            get
+            {
+                return AlliesPendingProperty.GetValue();
+            }
+            private set
+            {
+                AlliesPendingProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when HasAllies has been set to false for the current location.
+        /// </summary>
+        private readonly EZData.Property<bool> _privateNoAlliesProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> NoAlliesProperty
+        {
+            get
+            {
+                return _privateNoAlliesProperty;
+            }
+        }
+        public bool NoAllies
+        {
+            get
+            {
+                return NoAlliesProperty.GetValue();
+            }
+            private set
+            {
+                NoAlliesProperty.SetValue(value);
             }
         }
 
@@ -110,6 +174,24 @@
             Facebook = new FacebookContext();
         }
 
+        /// <summary>
+        /// Lowers one flag before raising the other, so the view never sees both at once.
+        /// </summary>
+        private void UpdateAlliesFlags()
+        {
+            bool hasLocation = Location != null;
+            if (hasLocation && !_alliesKnown)
+            {
+                NoAllies = false;
+                AlliesPending = true;
+            }
+            else
+            {
+                AlliesPending = false;
+                NoAllies = hasLocation && !HasAllies;
+            }
+        }
+
         public void CloseButtonPressed()
         {
             Model.CloseButtonPressed();
